The inventory command tests only ever run takecores without an amount, so they check that it empties every core type and nothing else. Its amount form, which takes a fixed number of each core type and leaves the rest, is never run. A regression there would go unnoticed. That includes removing everything, removing the wrong number, or touching unrelated resources. Please add coverage for takecores with an amount, starting from a known number of cores. Also make the no-amount case check every core type the test can name.

The core checks today sit at the end of ClearFillAndCores. That test fills the inventory, runs givecores 5 and then cg, and finishes with a bare takecores. It asserts the message "Taking 12 x2004" and that HCD_Cube and HCL_Cube are back to 0. So the only form of takecores exercised is the one without an amount. There is no case where the command has to stop partway and leave cores behind. That is the more interesting behaviour, because an off-by-one or a fall-through to "take everything" is easy to write there.

There is a second, smaller gap in the same block. After takecores only two of the core names are counted. QCD_Cube is used earlier in that test, where it is asserted to reach 1004, but it is not checked after the cores are taken. The inline comment describes takecores as removing everything, and neither it nor the header comment hints that an amount exists.

I want a separate test that starts clean rather than more steps bolted onto ClearFillAndCores. That test runs fill_inventory first, so every core type starts at 999 and then climbs to 2004. Partial-removal numbers on top of that would be hard to read, and they would depend on the fill arithmetic staying exactly as it is. The tests appear to get a fresh world each time: AddResolvesIdNameDisplayNameAndPrefix asserts Count("IronOre") equals exactly 5 after adding 5, which only holds if the inventory starts empty. So a new test can probably assume zero cores at the start.

The new test runs givecores 20 first and expects "Gave 4 x20 of every core type". That follows the message shape already pinned by "Gave 4 x5 of every core type" for givecores 5. Then QCD_Cube, HCD_Cube and HCL_Cube should each be 20. This also covers a case the existing test cannot: givecores on an inventory with no cores, where the result must equal the amount exactly.

The core of the test is takecores 5. By the pattern of "Taking 12 x2004", the message should read "Taking 12 x5". Each of the three named types should then hold 15, not 0 and not 20. The test also adds 4 IronOre beforehand and checks it is still 4 afterwards. That shows takecores with an amount touches only cores, the same way clear_inventory is the command meant to empty the rest.

I also want cg with an explicit amount. The existing test only runs it bare, where it adds 1000. Running cg 3 after the partial take should move HCL_Cube from 15 to 18. That shows the short form accepts an amount just as givecores does.

Finally a bare takecores closes the test. With every type at 18 (QCD_Cube and HCD_Cube stayed at 15 plus 3), the message should be "Taking 12 x18". All three named types go to 0, and IronOre stays at 4. This ties the amount form and the no-amount form together on the same small numbers.

The new test sits right after AddWithToolbarFlagEquipsTheSelectedEmptySlot rather than at the end of the class. Its position has no effect on how xUnit runs it. In ClearFillAndCores I add a QCD_Cube count of 0 after the bare takecores, next to the HCD_Cube and HCL_Cube checks. I also reword the comment there to say this is the no-amount form. No existing assertion is removed or loosened.

On example values, the present lines only reach takecores from 2004 of each type down to 0. With the new lines there is also a path from 20 of each type through takecores 5 to 15, cg 3 to 18, and a bare takecores to 0 again. The header comment changes to say that takecores removes a given amount of each type, or all of them without one.

@@ -3,7 +3,8 @@
  * resulting counts in the player's inventory and toolbar wheel. add resolves its argument by id,
  * name, quoted display name or prefix, clamps the amount to one stack and can also equip.
  * clear_inventory and fill_inventory empty or top up the inventory. givecores and takecores add
- * and remove research cores.
+ * and remove research cores; takecores removes a given amount of each type, or all of them when
+ * no amount is given.
  */
 using Xunit;
 
@@ -52,6 +53,37 @@
     }
 
     [Fact]
+    public void TakecoresWithAnAmountLeavesTheRest()
+    {
+        // A resource that is not a core, to show takecores leaves it alone.
+        Run("add IronOre 4");
+
+        // Starting without cores, givecores gives exactly the amount asked for of each type.
+        Assert.Contains("Gave 4 x20 of every core type", Run("givecores 20"));
+        Assert.Equal(20, Count("QCD_Cube"));
+        Assert.Equal(20, Count("HCD_Cube"));
+        Assert.Equal(20, Count("HCL_Cube"));
+
+        // With an amount, takecores removes only that many of each type.
+        Assert.Contains("Taking 12 x5", Run("takecores 5"));
+        Assert.Equal(15, Count("QCD_Cube"));
+        Assert.Equal(15, Count("HCD_Cube"));
+        Assert.Equal(15, Count("HCL_Cube"));
+        Assert.Equal(4, Count("IronOre"));
+
+        // The short form cg takes an amount as well.
+        Run("cg 3");
+        Assert.Equal(18, Count("HCL_Cube"));
+
+        // Without an amount, takecores removes whatever is left of each type.
+        Assert.Contains("Taking 12 x18", Run("takecores"));
+        Assert.Equal(0, Count("QCD_Cube"));
+        Assert.Equal(0, Count("HCD_Cube"));
+        Assert.Equal(0, Count("HCL_Cube"));
+        Assert.Equal(4, Count("IronOre"));
+    }
+
+    [Fact]
     public void ClearFillAndCores()
     {
         // Two commands on one line, separated by a semicolon, run in order.
@@ -78,8 +110,9 @@
         Assert.Equal(1004, Count("QCD_Cube"));
         Run("cg");
         Assert.Equal(2004, Count("HCL_Cube"));
-        // takecores removes the cores of every type, leaving none.
+        // With no amount, takecores removes the cores of every type, leaving none.
         Assert.Contains("Taking 12 x2004", Run("takecores"));
+        Assert.Equal(0, Count("QCD_Cube"));
         Assert.Equal(0, Count("HCD_Cube"));
         Assert.Equal(0, Count("HCL_Cube"));
     }
